When the language is switched to Arabic, the translated texts stay laid out for English. Each text keeps its left-side alignment from the inspector, so Arabic sits on the wrong side. A text that wraps is shaped as one long string, and Unity then breaks the shaped string itself, which can put the lines in the wrong order.

Arabic texts should align to the mirrored side. Wrapping texts should be broken into lines at spaces before each line is shaped; this also drops the spaces around the string. Switching back to English should restore the inspector alignment.

Today initTranslater does one thing per listed text. It looks up the string for the object's name through moveDetailsText. When Globals.languageChoosen is "Arabic" it passes the string through MyArabicFixer.Fix, then writes it into the Text. Nothing else about the Text is touched. Layout is whatever the scene author set in the inspector, and since the scenes are built in English that is left or centred alignment.

That is the first gap. An Arabic label anchored UpperLeft or MiddleLeft reads from the wrong edge of its box, against how a right-to-left reader expects a settings row or a button caption to sit. Settings calls initTranslater when the language changes, so the same Text objects flip between the two languages at runtime. Any layout change for Arabic must therefore be undone when the player goes back to English. Simply setting the alignment once would stick.

The second gap is wrapping. MyArabicFixer.Fix shapes the whole string as one line. If the Text has horizontalOverflow set to Wrap and the shaped string is wider than the box, Unity breaks the shaped characters itself. For right-to-left text that put into display order, this can give lines in the wrong reading order. The class already has a tool for this: methodDealingMultilineArabic breaks a string at spaces into lines of at most maxLineLength characters, first line first. The game-over code already uses it, but it feeds it text that has been shaped first. initTranslater never uses it at all.

For the alignment, I record the inspector alignment of every listed text once, in Awake, into a TextAnchor array parallel to texts. In initTranslater, Arabic sets each text's alignment to the mirror of its recorded value. English sets it back to the recorded value. Keeping the original is what makes the switch reversible. If I mirrored the current alignment instead, calling initTranslater twice in Arabic would flip it back to the left. A Dictionary keyed by Text would also work. But texts is a fixed inspector array, and a parallel array indexed the same way as the loop is simpler and matches how the loop already walks texts by index.

Recording in Awake is safe for the existing call paths. _instance is only set in Awake, and Settings reaches initTranslater through _instance, so any call comes after the array is filled. Start also runs after Awake. A script that replaced texts at runtime with a longer array would break the parallel indexing. Nothing in the class does that, and other code probably does not either, since texts is documented as the inspector list.

The mirroring itself is a small static switch. UpperLeft, MiddleLeft and LowerLeft swap with their Right counterparts, row for row. Every centred anchor is returned unchanged, because a centred caption already reads correctly in both directions. For example, a "Logout" text anchored MiddleLeft gets MiddleRight with Arabic chosen and MiddleLeft again with English. A "Settings" title anchored UpperCenter stays UpperCenter in both. Today the first one stays MiddleLeft in Arabic.

For wrapping, a new helper takes the Text and the unshaped string. If the Text does not wrap, it returns MyArabicFixer.Fix of the string, exactly what happens today. If the Text wraps, it runs the unshaped string through methodDealingMultilineArabic, shapes each line separately and joins the lines with "\n". Each line then fits within maxLineLength characters. Unity sees explicit breaks and has no reason to break a shaped line itself, provided the box is wide enough for thirty characters. The splitting has to happen before shaping. That is the reverse of what the game-over code does, but there the string is assembled at runtime and the call lives outside this class, so I leave it alone.

There is a visible side effect in the wrap case only. methodDealingMultilineArabic splits at single spaces, skips empty words and joins words with exactly one space. Leading, trailing and doubled spaces therefore disappear. For the "WonTheGame" key, the Arabic value has a space on each side; in a wrapping text it becomes the two inner words with no surrounding spaces before shaping. In a non-wrapping text it is shaped as it stands, as today. The task names this, since a wrapped label could lose padding it relied on. Padding inside a label's own text is not something a wrapping label should need, so I accept it rather than preserve the spaces with a separate splitter.

For a short value like "CompletedSets", "بإكمال المجموعات" is well under thirty characters. A wrapping text gets a single line, shaped exactly as before, and only the alignment changes. For a wrapping text whose Arabic value runs past thirty characters, the first words up to the limit form one shaped line. The rest form a second shaped line below it, in reading order, instead of one shaped run that Unity breaks as it likes. A single word longer than thirty characters still gets a line of its own, as methodDealingMultilineArabic already does, and Unity may still break that one line.

The check `Globals.languageChoosen == "Arabic"` appears in both initTranslater and moveDetailsText. initTranslater now asks it once per call and branches on it once per text. So I put it in a small static isArabic property and use it in both places. The comparison is the same string compare, so a language value other than exactly "Arabic" still means English, as it does now. moveDetailsText keeps returning the unshaped string and the key itself for unknown keys. The game-over code that concatenates its result and the code that passes it on is unaffected.

The class summary and the summary on initTranslater describe only shaping, so both need to mention the alignment and line breaking to stay true. methodDealingMultilineArabic keeps its signature, its limit and its behaviour. The game-over code passes it an already shaped string and gets the same list back. initTranslater keeps its public signature, so the Settings call compiles unchanged. It now also resets alignment every time it runs, which is the point of the change.

I considered mirroring more than alignment, for example flipping pivots or anchors of the RectTransforms so whole rows reverse. That would reach into scene layout the class does not own, and into objects other than the listed Text components. A text's own alignment is the part a translator is plainly responsible for. I also considered using the Text's actual width to choose the line length per text. TextGenerator measurements depend on the font and the canvas scale being ready, and the existing thirty-character rule is already the one the game uses for its move log. So I keep the one rule.

A test should pin three things. First, with Arabic chosen, a listed text anchored on the left ends up anchored on the right, and a centred one is untouched. Second, switching back to English restores the exact inspector anchor after any number of Arabic calls. Third, a wrapping text with a value longer than maxLineLength receives one "\n" between two individually shaped lines, while a non-wrapping text receives the same shaped string as before.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds the English and Arabic text of each key and gives the one for Globals.languageChoosen.
 /// One per scene: the texts listed in the inspector are named after their keys.
+/// In Arabic the listed texts are laid out right to left: their alignment is mirrored and
+/// texts that wrap are broken into lines before shaping.
 /// </summary>
 public class Translater : MonoBehaviour {
 
@@ -14,6 +16,9 @@
 	/// Texts of this scene that follow the language; each object's name is its key.
 	/// </summary>
 	public Text[] texts;
+
+	// Alignment each listed text has in the inspector, the left-to-right layout used for English.
+	TextAnchor[] leftToRightAlignments;
 
 	// A move-log line holds at most this many characters; a longer word gets a line of its own.
 	const int maxLineLength = 30;
@@ -48,9 +53,20 @@
 		{ "Back", "رجوع" },
 	};
 
+	// Whether the chosen language is the right-to-left one.
+	static bool isArabic
+	{
+		get { return Globals.languageChoosen == "Arabic"; }
+	}
+
 	void Awake()
 	{
 		_instance = this;
+		leftToRightAlignments = new TextAnchor[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			leftToRightAlignments[i] = texts[i].alignment;
+		}
 	}
 
 	void Start()
@@ -59,17 +75,25 @@
 	}
 
 	/// <summary>
-	/// Writes the chosen language's text into every listed text; Arabic is shaped for display.
+	/// Writes the chosen language's text into every listed text and lays it out for that language:
+	/// Arabic is shaped, broken into lines when the text wraps and aligned to the mirrored side;
+	/// English gets back the inspector alignment.
 	/// </summary>
 	public void initTranslater()
 	{
 		Debug.Log("Translater: " + Globals.languageChoosen);
+		bool rightToLeft = isArabic;
 		for (int i = 0; i < texts.Length; i++)
 		{
 			string str = moveDetailsText(texts[i].gameObject.name);
-			if (Globals.languageChoosen == "Arabic")
+			if (rightToLeft)
 			{
-				str = MyArabicFixer.Fix(str);
+				str = shapeArabic(texts[i], str);
+				texts[i].alignment = mirrorAlignment(leftToRightAlignments[i]);
+			}
+			else
+			{
+				texts[i].alignment = leftToRightAlignments[i];
 			}
 			texts[i].text = str;
 		}
@@ -81,7 +105,7 @@
 	public string moveDetailsText(string key)
 	{
 		Dictionary<string, string> dic = english;
-		if (Globals.languageChoosen == "Arabic")
+		if (isArabic)
 		{
 			dic = arabic;
 		}
@@ -124,4 +148,46 @@
 		}
 		return lines;
 	}
+
+	/// <summary>
+	/// Shapes Arabic str for text; when text wraps, str is first broken into lines at spaces
+	/// and each line is shaped on its own so the lines keep their reading order.
+	/// </summary>
+	string shapeArabic(Text text, string str)
+	{
+		if (text.horizontalOverflow != HorizontalWrapMode.Wrap)
+		{
+			return MyArabicFixer.Fix(str);
+		}
+		List<string> lines = methodDealingMultilineArabic(str);
+		for (int i = 0; i < lines.Count; i++)
+		{
+			lines[i] = MyArabicFixer.Fix(lines[i]);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// The alignment that mirrors anchor left to right; centred anchors stay as they are.
+	/// </summary>
+	static TextAnchor mirrorAlignment(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+				return TextAnchor.UpperRight;
+			case TextAnchor.UpperRight:
+				return TextAnchor.UpperLeft;
+			case TextAnchor.MiddleLeft:
+				return TextAnchor.MiddleRight;
+			case TextAnchor.MiddleRight:
+				return TextAnchor.MiddleLeft;
+			case TextAnchor.LowerLeft:
+				return TextAnchor.LowerRight;
+			case TextAnchor.LowerRight:
+				return TextAnchor.LowerLeft;
+			default:
+				return anchor;
+		}
+	}
 }
